Windows placed into neighbouring areas of a screen always touch each other and the edges of the working area, because a window can only be placed to fill its target completely. Some users prefer a little breathing room. Let the caller ask for a spacing in pixels when placing a window. The same distance should show between two neighbouring windows and between a window and the edge of the working area, odd values included. A target too narrow or too low for the spacing should keep its full extent in that direction. Placing without a spacing, or with zero or less, must behave as today.

PlaceTo takes a target rectangle and a screen, hands both to CorrectWindowSize, and assigns the result to Place. It then computes the rectangle again, because the frame may have changed after the first move. Nothing in that path lets a caller say that the window should stay a little inside its target. Two targets that share an edge therefore give two windows that share an edge.

Shrinking the target in the calling code would be possible, but a plain inset gives uneven spacing. If every edge moves in by 10, two neighbours end up 20 apart while the outer border is only 10 wide. An even look needs a different amount per edge: the full spacing where the target lies on the border of the working area, and half where another window is likely to sit next to it. That decision needs the working area, and this class already receives it through the Screen argument, so I want the rule here.

Take a screen with bounds 0,0 to 1920,1080 and a working area that ends at 1040, split into two halves. Today the left target runs from x 0 to 960 and the right one from 960 to 1920, so they meet at 960. With a gap of 10, the left target becomes x 10 to 955 and the right one 965 to 1910, both from y 10 to 1030. The space in the middle is 10, and so is the space on each side.

Integer division would lose a pixel for odd values if both halves were gap / 2. I give left and top edges the smaller half and right and bottom edges the rest. With a gap of 5, the left window stops at 957 and the right one starts at 962, which is 5 again. Two neighbours always meet with a right edge against a left one, or a bottom edge against a top one, so the halves add up in both directions.

The order inside CorrectWindowSize matters. The method first shifts the target from screen coordinates into workspace coordinates, by 40 when a 40-pixel taskbar sits on the left. The comparison with the working area only makes sense before that shift. In that layout a target reaching the right edge at 1920 would already be 1880 afterwards and would be taken for an inner edge. So the gap comes off first, and the existing correction then works on the smaller target. That also means the spacing is measured from the window's visible frame, since the correction compensates for the invisible one.

Applying the gap there rather than in PlaceTo keeps one method responsible for turning a target into a placement rectangle. Both calls in PlaceTo pass the original target and the same gap, so the inset is worked out afresh each time and never accumulates. The comparison of before and after keeps its meaning.

For callers I prefer a separate three-argument overload to an optional parameter. The two-argument PlaceTo keeps its exact signature and forwards a gap of 0, for which the target comes back untouched, so existing calls get the same rectangle. Negative values are treated the same way, since growing a window beyond its target is not what a spacing means. If a target is so small that the gap would use it up, that axis falls back to the full target while the other axis still gets its spacing: a target 8 wide with a gap of 10 between two neighbours keeps its 8 pixels instead of being inverted or empty.

A test should pin down the two halves with an even and an odd gap, a taskbar on the left, a target covering the whole working area, a target smaller than the gap on one axis, and gaps of zero and below. One thing still has to be checked by hand: windows that enforce a minimum size will probably exceed the inset target, much as they would exceed a small target today.

@@ -3,6 +3,8 @@
  * Place reads and writes the restored rectangle through the window placement API, and IsPlaceable
  * checks for a sizing border and for elevation. PlaceTo uses CorrectWindowSize to turn the target
  * into a placement rectangle that compensates for the invisible frame and the working area offset.
+ * A gap can be passed to PlaceTo to keep windows apart from each other and from the edges of the
+ * working area.
  * Instances compare by handle.
  */
 using System;
@@ -77,20 +79,33 @@
         }
 
         /// <summary>
+        /// Places the window so that it fills the whole target.
+        /// </summary>
+        public void PlaceTo(Rectangle target, Screen targetScreen) {
+            this.PlaceTo(target, targetScreen, 0);
+        }
+
+        /// <summary>
+        /// Places the window inside the target and keeps a gap (in pixels) to neighbouring windows and
+        /// to the edges of the working area. A gap of zero or less fills the whole target.
         /// The rectangle is computed again after the first move because CorrectWindowSize reads the
         /// window's current frame. The window is placed a second time only if that result changed.
         /// </summary>
-        public void PlaceTo(Rectangle target, Screen targetScreen) {
-            var before = this.CorrectWindowSize(target, targetScreen);
+        public void PlaceTo(Rectangle target, Screen targetScreen, int gap) {
+            var before = this.CorrectWindowSize(target, targetScreen, gap);
             this.Place = before;
 
-            var after = this.CorrectWindowSize(target, targetScreen);
+            var after = this.CorrectWindowSize(target, targetScreen, gap);
             if (before != after) {
                 this.Place = after;
             }
         }
 
-        private Rectangle CorrectWindowSize(Rectangle target, Screen targetScreen) {
+        private Rectangle CorrectWindowSize(Rectangle target, Screen targetScreen, int gap) {
+            // The gap comes off first, while the target and the working area are both still in
+            // screen coordinates.
+            target = ApplyGap(target, targetScreen.WorkingArea, gap);
+
             // Placement positions are in workspace coordinates, so the target is shifted by the
             // working area's offset from the screen edge. For example, it is shifted by 40 when a
             // 40-pixel taskbar sits on the left.
@@ -131,6 +146,37 @@
             return new Rectangle(left, top, right - left, bottom - top);
         }
 
+        /// <summary>
+        /// An edge on the border of the working area moves in by the whole gap. Any other edge moves in
+        /// by half of it, because the window next to it gives up the other half. With an odd gap the
+        /// right and bottom edges take the larger half, so that two neighbours still add up to the gap.
+        /// </summary>
+        private static Rectangle ApplyGap(Rectangle target, Rectangle workingArea, int gap) {
+            if (gap <= 0) {
+                return target;
+            }
+
+            var smallHalf = gap / 2;
+            var largeHalf = gap - smallHalf;
+
+            var left = target.Left + (target.Left <= workingArea.Left ? gap : smallHalf);
+            var top = target.Top + (target.Top <= workingArea.Top ? gap : smallHalf);
+            var right = target.Right - (target.Right >= workingArea.Right ? gap : largeHalf);
+            var bottom = target.Bottom - (target.Bottom >= workingArea.Bottom ? gap : largeHalf);
+
+            // A target too small for the gap keeps its full extent in that direction.
+            if (right <= left) {
+                left = target.Left;
+                right = target.Right;
+            }
+            if (bottom <= top) {
+                top = target.Top;
+                bottom = target.Bottom;
+            }
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
 
         #region Object Equality Override
 
